The scroll-into-view behavior decides once, at attach time, whether it follows the current item or the selection. A table whose ItemsSource arrives later never follows the current item. One whose ItemsSource is replaced without a DataContext change keeps listening to the old collection, and one whose source goes away reacts to nothing.

The behavior should match the ItemsSource the table has now, whenever it is set, replaced or cleared while attached: the current item with a source, the selection without one. Tables that receive their source late will therefore stop scrolling on selection alone. Detaching must leave nothing subscribed.

The choice between the two modes sits in OnAttached and is made exactly once. If ItemsSource is non-null at that moment, the behavior subscribes to DataContextChanged and to CurrentChanged on the default view. If it is null, it subscribes to SelectionChanged and SelectedCellsChanging and nothing else. The comment there admits that a table which gets its ItemsSource after attaching stays in selection mode, so the outcome depends on whether a binding happens to resolve before the behavior attaches.

The source mode has its own gap. Its only cue to look at the source again is DataContextChanged. If the ItemsSource property is assigned directly, or its binding yields a new collection under the same DataContext, no handler runs. The field _CurrentView still points to the old view, moves in the old collection go on reaching this table, and moves in the new one are ignored.

The DataContext handler has a further weakness when it runs twice in quick succession. Say the table follows view V1 and two DataContext changes occur before the dispatcher gets to the queued work, both ending on a collection with view V2. Each call removes the handler from V1, then each queued action adds it to V2. ViewCurrentChanged now runs twice for every move in V2. A later DataContext change removes only one of those subscriptions, so V2 keeps scrolling a table that has moved on.

The common cause is that the behavior watches something near the source instead of the source itself. So I want to observe ItemsSource directly and let one routine establish the right subscriptions from whatever the property holds. Watching DataContext then adds nothing: if a new DataContext changes the source, the source change is what I see, and if it does not, the present view is still the right one.

There are two obvious ways to observe a dependency property from outside. A DependencyPropertyDescriptor with AddValueChanged works, but it holds the table strongly until the handler is removed, which is an unpleasant cost if a detach is ever missed. I prefer a private dependency property on the behavior, bound one-way to the table's ItemsSource, with a change callback. That stays within System.Windows and System.Windows.Data, both already imported. It does require the behavior to be a DependencyObject, which it almost certainly is as an attached behavior with its own Dispatcher.

The callback keeps the timing the DataContext handler has today. It drops the old view immediately, so a replaced collection stops scrolling the table at once, and queues the new subscription at DispatcherPriority.Normal. Hooking synchronously is tempting, but it puts a handler that calls UpdateLayout in place while the table may still be processing its new source. Queuing also means that a source which passes briefly through null is judged only by its final value. The price is that a current-item move made in the same dispatcher operation as the source change is missed, just as it is after a DataContext change today.

For a table moving out of selection mode I leave the selection handlers in place until the queued work runs. Code that assigns a source and immediately selects a row therefore still gets the scroll it gets now. Once the queued work has run, selection on its own no longer scrolls such a table; only the view's current item does. That is a visible difference for tables with a late source, and it is the point of the request: they now behave as they would have if the source had been there at attach.

HookSource has to be safe to call repeatedly, since several changes may each queue a call. It therefore begins by removing everything, the view handler and both selection handlers, and then adds exactly one set. Removing a delegate that was never added does nothing in .NET, which the detach code already relies on, so no record of the current mode is needed. In the V1 and V2 case above, the second queued call removes the V2 handler and adds it again, which leaves a single subscription.

One more case concerns GetDefaultView. The present lines dereference its result directly, so a null view would throw at the subscription. A late source reaches that call for the first time with this change, and I do not want a table that works today to start failing there. So the mode is chosen by whether a view was actually obtained, and a source without one falls back to selection.

Take a table attached with a null ItemsSource and later given a list of A, B and C. Under the present lines, moving the view's current item to C never reaches ViewCurrentChanged, because only the selection events were hooked. Under the new lines, assigning the list triggers the callback, the queued HookSource subscribes to the list's default view, and moving to C ends in ScrollIntoView with C. If the list is then cleared to null, the selection handlers return. Today a table attached with a source that loses it through a DataContext change ends up with no active subscription except the one to DataContextChanged.

Detaching needs care about order. Clearing the binding sets the tracking property back to null, which fires the same callback; with the behavior still considered active, that would queue another HookSource and could subscribe a table being let go. A small flag, set at the end of attaching and dropped first when detaching, closes that. The queued action checks it again, so work pending at the moment of detach does nothing. The flag also silences the callback raised while the binding is first established, because OnAttached calls HookSource itself right afterwards.

The detach code then no longer needs to branch on the ItemsSource present at that time. Today it fetches the default view of the current source as well as the remembered one, to cover a possible mismatch. With _CurrentView always being the only view that is hooked, and reset to null when dropped, removing that one and both selection handlers is enough. The introductory comment describes a mode picked at attach and handlers chosen at detach, so it has to change too.

A test should attach with no source, assign one, drain the dispatcher, move the current item and expect a scroll to it. It should replace the source under an unchanged DataContext and expect the old view to have no effect. Two source changes before draining should give one handler call per move. Clearing the source should bring selection scrolling back. Finally, detaching with a change still queued should leave neither the view nor the selection events scrolling the table. I also want to check how BehaviorBase calls OnDetaching, since a base that does so on unload relies on the flag more than a plain detach.

@@ -1,10 +1,9 @@
 /*
- * Keeps a Table grid scrolled to the item that is current or selected. At attach time it picks one
- * of two modes. If the table already has an ItemsSource, it follows CurrentChanged on that
- * source's default collection view and re-hooks to the new view after each DataContext change.
- * Otherwise it reacts to row and cell selection changes instead. Both modes run UpdateLayout
- * before ScrollIntoView, and the selection mode queues that work on the dispatcher. On detaching,
- * the handlers to remove are chosen by the ItemsSource present at that moment.
+ * Keeps a Table grid scrolled to the item that is current or selected. It works in one of two
+ * modes. While the table has an ItemsSource, it follows CurrentChanged on that source's default
+ * collection view. Otherwise it reacts to row and cell selection changes instead. Setting,
+ * replacing or clearing the ItemsSource while attached switches over. Both modes run UpdateLayout
+ * before ScrollIntoView, and the selection mode queues that work on the dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -17,17 +16,39 @@
 
 namespace MiveTra.Base.UI.Behavior {
     public class TableScrollIntoViewBehavior : BehaviorBase<Table> {
+        // Mirrors the ItemsSource of the table through a binding, so that every change is noticed.
+        private static readonly DependencyProperty TrackedSourceProperty =
+            DependencyProperty.Register(
+                "TrackedSource",
+                typeof(object),
+                typeof(TableScrollIntoViewBehavior),
+                new PropertyMetadata(null, TrackedSourceChanged));
+
         private ICollectionView _CurrentView;
+        // True from the end of attaching until detaching starts.
+        private bool _Tracking;
+
         protected override void OnAttached() {
             base.OnAttached();
 
-            // The mode is fixed once here, so a table that gets its ItemsSource after attaching
-            // stays in selection mode.
-            if(AssociatedObject != null && AssociatedObject.ItemsSource != null) {    
-                AssociatedObject.DataContextChanged += AssociatedObjectDataContextChanged;
+            BindingOperations.SetBinding(this, TrackedSourceProperty, new Binding("ItemsSource") {
+                Source = AssociatedObject,
+                Mode = BindingMode.OneWay
+            });
+            _Tracking = true;
+            HookSource();
+        }
+
+        // Picks the mode from the present ItemsSource. Safe to call repeatedly, because all
+        // handlers are removed first.
+        private void HookSource() {
+            UnhookSource();
+            if(AssociatedObject.ItemsSource != null)
+                _CurrentView = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
+
+            if(_CurrentView != null) {
                 // The default view is shared by everything bound to the same collection, so moving
                 // its current item anywhere scrolls this table.
-                _CurrentView = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
                 _CurrentView.CurrentChanged += ViewCurrentChanged;
             } else {
                 AssociatedObject.SelectionChanged += AssociatedObjectSelectionChanged;
@@ -35,21 +56,20 @@
             }
         }
 
-        private void AssociatedObjectDataContextChanged(
-            object sender,
+        private static void TrackedSourceChanged(
+            DependencyObject sender,
             DependencyPropertyChangedEventArgs e) {
-            // The old view is unhooked first so that a view replaced by the new DataContext stops
-            // scrolling this table.
-            if(_CurrentView != null)
-                _CurrentView.CurrentChanged -= ViewCurrentChanged;
-            // ItemsSource is read later through the dispatcher, which gives bindings that depend
-            // on the new DataContext a chance to update first.
-            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
-                if(AssociatedObject != null && AssociatedObject.ItemsSource != null) {
-                    _CurrentView = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
-                    _CurrentView.CurrentChanged += ViewCurrentChanged;
-                }
+            var behavior = (TableScrollIntoViewBehavior)sender;
+            if(!behavior._Tracking)
                 return;
+            // The old view is unhooked first so that a replaced source stops scrolling this table.
+            // Selection handlers stay until the queued action has picked the mode again.
+            behavior.UnhookView();
+            // ItemsSource is read later through the dispatcher, which lets the table take over
+            // the new source first.
+            behavior.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => {
+                if(behavior._Tracking)
+                    behavior.HookSource();
             }));
             
         }
@@ -63,6 +83,23 @@
             // ScrollIntoView looks for them.
             AssociatedObject.UpdateLayout();
             AssociatedObject.ScrollIntoView(view.CurrentItem);
+        }
+
+        private void UnhookView() {
+            if(_CurrentView == null)
+                return;
+            _CurrentView.CurrentChanged -= ViewCurrentChanged;
+            _CurrentView = null;
+        }
+
+        private void UnhookSource() {
+            UnhookView();
+            if(AssociatedObject == null)
+                return;
+            // Removing a delegate that was never added does nothing in .NET, so this is harmless
+            // when the view was followed.
+            AssociatedObject.SelectionChanged -= AssociatedObjectSelectionChanged;
+            AssociatedObject.SelectedCellsChanging -= AssociatedObjectSelectedCellsChanging;
         }
 
         void AssociatedObjectSelectedCellsChanging(object sender,
@@ -99,21 +136,11 @@
 
         protected override void OnDetaching() {
             base.OnDetaching();
-            if(_CurrentView != null)
-                _CurrentView.CurrentChanged -= ViewCurrentChanged;
-            // Which handlers get removed depends on ItemsSource now, which can differ from attach
-            // time; removing a delegate that was never added does nothing in .NET, so covering
-            // both sets is harmless.
-            if(AssociatedObject != null && AssociatedObject.ItemsSource != null) {
-                AssociatedObject.DataContextChanged -= AssociatedObjectDataContextChanged;
-                var view = CollectionViewSource.GetDefaultView(AssociatedObject.ItemsSource);
-                view.CurrentChanged -= ViewCurrentChanged;
-                AssociatedObject.SelectionChanged -= AssociatedObjectSelectionChanged;
-                AssociatedObject.SelectedCellsChanging -= AssociatedObjectSelectedCellsChanging;
-            } else if(AssociatedObject != null) {
-                AssociatedObject.SelectionChanged -= AssociatedObjectSelectionChanged;
-                AssociatedObject.SelectedCellsChanging -= AssociatedObjectSelectedCellsChanging;
-            }
+            // Tracking ends before the binding is cleared, because clearing it reports a change
+            // to null that must not hook anything again.
+            _Tracking = false;
+            BindingOperations.ClearBinding(this, TrackedSourceProperty);
+            UnhookSource();
         }
     }
 }
